The contract detail window shows every field of a contract as plain labels, and nothing in it can be copied. Someone who needs to pass a contract's bank details, reference number or exception text on to a colleague, an email or another program has to retype them by hand, which is slow and invites mistakes with account and transit numbers. The window should let the user copy the whole set of captions and values in one go, and also copy a single value on its own. Copying should not be offered before a contract has actually been loaded.

The form builds two parallel rows of labels in InitializeComponent: a caption label at x 16 and a value label at x 130 for each entry in fields, 22 pixels apart, with a single Close button underneath. InitData runs one joined query and writes each column's text into values[i]. Dates go through ToShortDateString, and everything else goes through ToString. That is all the form does. A WinForms Label cannot take focus or have its text selected, there is no context menu, and no handler touches the clipboard. The only way to get "Account Number" or "Exception" out of this window is to read it and type it again.

This is a real gap for this particular form. Its whole purpose is to show a contract's details, and several of those details are exactly the kind of thing people pass on: BankID, TransitID, CusAccNumber, CustomerNumber, EmailAddress and the free-text Exception and Resolution fields. The value labels are also only 300 by 20 pixels. A long resolution note is clipped on screen, so retyping it from the window is not even possible.

I want two ways to copy. The first is a button beside Close that copies every caption with its value. The second is a right-click on any single value that copies just that value. Both rest on what the form already has. The captions array and the values array are parallel by index, and the field comment already insists they stay the same length. Walking them together gives a faithful text copy of the window without reading the data again.

I considered switching the value labels to read-only text boxes so the user could select text in them. That would change the look of the dialog and its tab order. It would also still leave no quick way to take all 21 pairs at once, which is the case that matters most when a whole contract has to be forwarded. I also considered re-running the query and formatting the row again for the clipboard. That would duplicate the date formatting and could disagree with what is on screen. Copying the label texts guarantees that the clipboard holds exactly what the user sees, including the short-date rendering of EffectiveDate, TerminationDate and LastPayDate.

The new button is a DevExpress SimpleButton, matching butExit. I place it at x 270 on the same line as Close, which sits at 14 + fields.Length * 22, so with 21 fields both are at y 476. Its 76-pixel width leaves an 8-pixel gap before Close at 354, and the client size does not need to grow. I label it "Copy &All" so its mnemonic does not collide with "&Close". It starts disabled. InitData enables it only after the loop over fields finishes inside reader.Read().

That ordering is deliberate. If no contract matches, the labels stay empty and there is nothing worth copying, so the button stays disabled, and I extend the existing comment to say so. If reading one of the columns throws partway through, the catch shows the message and the button also stays disabled, so a half-filled form cannot be copied as if it were complete.

For the single-value copy I use one System.Windows.Forms.ContextMenu shared by all value labels. Each label gets it in the same loop that creates it. When the menu pops up, its SourceControl is the label that was right-clicked, so one Copy item and one handler serve all 21 labels. There is no need to keep an index or a label per menu item. A Popup handler disables the item when that label's text is empty, which happens for DBNull columns and for every label when no contract was found. The Click handler checks the same condition again, so it never puts an empty string on the clipboard.

The caption labels do not get the menu. Copying the word "Company" on its own is not useful, and leaving them without it keeps the right-click meaning clear.

Both copies go through one small helper that calls Clipboard.SetDataObject with the copy flag set to true, so the text survives after this modal dialog closes. The clipboard can be locked by another process, and then the call throws. I catch that and show it with MessageBox.Show(ex.ToString(), "BankPayment"), the same way InitData reports a failed read, rather than letting the exception escape from a click handler.

The full copy builds one line per field in display order as caption, a colon and a space, then the value, with Environment.NewLine after each line. A StringBuilder is the natural tool for this, which needs a using for System.Text. Empty values still get their line, for example "Termination Date: " for a perpetual contract. That way the copied block always has the same 21 lines in the same order, and anyone pasting it into a note can rely on the layout.

As an example, take a contract whose site is named North, whose folder is Rent, whose BaseRate is 2.5, whose Perpetual column is true and whose TerminationDate is null. Today the window shows "North", "Rent", "2.5", "True" and an empty Termination Date label, and none of it can leave the window. After the change, Copy All puts on the clipboard text that starts with "Company: North" and "Folder: Rent", and further down contains "Termination Date: ", "Perpetual: True" and "Base Rate: 2.5", each on its own line. Right-clicking the Base Rate value offers Copy and puts just "2.5" on the clipboard. Right-clicking the empty Termination Date value shows the item greyed out.

The context menu is a component that the labels do not dispose of. The form's components container is null here, so I dispose valueMenu myself in Dispose next to the existing components check. The new fields are private, the button name follows the butExit pattern, and the public surface does not change. The parameterless constructor and InitData(long) behave as before for callers, which build the form and pass a contract id parsed from a grid row. The query, the label layout, the form size and the Close button keep their current values. I also update the file header and the class summary so they mention the copying, since both currently describe the form only as read-only display.

A test should pin down the main behaviours. After InitData with an id that does not exist, the Copy All button is disabled and the Copy item is disabled on every value label. After InitData with a real contract, Copy All produces exactly fields.Length lines whose prefixes are the captions in order, and each value matches the corresponding label's text, with dates in short-date form. Right-click copy puts exactly one label's text on the clipboard, with no caption and no trailing newline. A locked clipboard produces a message box rather than an unhandled exception.

@@ -1,19 +1,21 @@
 /*
  * Shows one contract's fields as read-only pairs of caption and value labels. InitData, called
  * after construction, reads the contract joined with its service, site and payment frequency, and
- * fills each value label by field name.
+ * fills each value label by field name. Once a contract is shown, Copy All puts every caption with
+ * its value on the clipboard, one pair per line, and right-clicking a value copies that value alone.
  */
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BankPayment.Classes;
 
 namespace BankPayment.MiscForms
 {
 	/// <summary>
-	/// Shows one contract's details, read-only.
+	/// Shows one contract's details, read-only, and lets them be copied to the clipboard.
 	/// </summary>
 	public class ViewConDetForm : System.Windows.Forms.Form
 	{
@@ -35,6 +37,15 @@
 		/// </summary>
 		private System.Windows.Forms.Label[] values = new System.Windows.Forms.Label[fields.Length];
 		private DevExpress.XtraEditors.SimpleButton butExit;
+		/// <summary>
+		/// Stays disabled until InitData has read the contract, so an empty form copies nothing.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton butCopy;
+		/// <summary>
+		/// Shared by all value labels; its SourceControl is the label that was right-clicked.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu valueMenu;
+		private System.Windows.Forms.MenuItem menuCopyValue;
 		private System.ComponentModel.Container components = null;
 
 		public ViewConDetForm()
@@ -48,13 +59,24 @@
 			{
 				components.Dispose();
 			}
+			if( disposing && valueMenu != null )
+			{
+				valueMenu.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
 			this.butExit = new DevExpress.XtraEditors.SimpleButton();
+			this.butCopy = new DevExpress.XtraEditors.SimpleButton();
+			this.valueMenu = new System.Windows.Forms.ContextMenu();
+			this.menuCopyValue = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			this.menuCopyValue.Text = "&Copy";
+			this.menuCopyValue.Click += new System.EventHandler(this.menuCopyValue_Click);
+			this.valueMenu.MenuItems.Add(this.menuCopyValue);
+			this.valueMenu.Popup += new System.EventHandler(this.valueMenu_Popup);
 			for (int i = 0; i < fields.Length; i++)
 			{
 				System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
@@ -65,6 +87,7 @@
 				this.values[i].Location = new System.Drawing.Point(130, 12 + i * 22);
 				this.values[i].Name = "lbl" + fields[i];
 				this.values[i].Size = new System.Drawing.Size(300, 20);
+				this.values[i].ContextMenu = this.valueMenu;
 				this.Controls.Add(caption);
 				this.Controls.Add(this.values[i]);
 			}
@@ -73,8 +96,15 @@
 			this.butExit.Name = "butExit";
 			this.butExit.Size = new System.Drawing.Size(76, 24);
 			this.butExit.Text = "&Close";
+			this.butCopy.Enabled = false;
+			this.butCopy.Location = new System.Drawing.Point(270, 14 + fields.Length * 22);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(76, 24);
+			this.butCopy.Text = "Copy &All";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
 			this.CancelButton = this.butExit;
 			this.ClientSize = new System.Drawing.Size(448, 50 + fields.Length * 22);
+			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.butExit);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -100,7 +130,7 @@
 				OleDbCommand cmd = new OleDbCommand(sql, con);
 				cmd.Parameters.Add("@UniqueID", OleDbType.BigInt, 0).Value = rContract;
 				OleDbDataReader reader = cmd.ExecuteReader();
-				// If no contract matches, every value label stays empty.
+				// If no contract matches, every value label stays empty and Copy All stays disabled.
 				if (reader.Read())
 				{
 					for (int i = 0; i < fields.Length; i++)
@@ -110,6 +140,8 @@
 						// ToString is empty.
 						values[i].Text = value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
 					}
+					// Enabled only once every field is filled, so a failed read is never copied.
+					butCopy.Enabled = true;
 				}
 				reader.Close();
 			}
@@ -126,5 +158,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts every caption with its value on the clipboard, one "Caption: value" line per field
+		/// in display order. Empty values still get their line so the layout is the same every time.
+		/// </summary>
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				text.Append(captions[i]).Append(": ").Append(values[i].Text).Append(Environment.NewLine);
+			}
+			CopyText(text.ToString());
+		}
+
+		/// <summary>
+		/// Copy is offered only on a value label that has something to copy.
+		/// </summary>
+		private void valueMenu_Popup(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Label label = this.valueMenu.SourceControl as System.Windows.Forms.Label;
+			this.menuCopyValue.Enabled = label != null && label.Text.Length > 0;
+		}
+
+		private void menuCopyValue_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Label label = this.valueMenu.SourceControl as System.Windows.Forms.Label;
+			if (label != null && label.Text.Length > 0)
+			{
+				CopyText(label.Text);
+			}
+		}
+
+		/// <summary>
+		/// The clipboard can be held by another program; the failure is shown the same way as a
+		/// failed read. The text stays on the clipboard after this form closes.
+		/// </summary>
+		private void CopyText(string text)
+		{
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString(), "BankPayment");
+			}
+		}
 	}
 }
